The back button and quit flow in the game manager are fragile. Holding Escape re-shows the banner and re-opens the exit popup every frame, and pressing it again cannot close the popup. Tapping the exit button twice starts two save-and-quit runs. The "taza" sound is cut off by an immediate quit. The analytics session can be started or ended twice in a row. Saving on quit only happens through the popup, and the banner is never released. Back should open and close the popup cleanly, and quitting should save exactly once with a balanced session.

Today `LateUpdate` checks `Input.GetKey(KeyCode.Escape)`. That is true on every frame the key is held, not only on the frame it goes down. So a back press that lasts a few frames calls `bannerView.Show()` or `bannerView.Hide()` on each of those frames and calls `ExitPop.SetActive(true)` each time. Nothing in that block can ever close the popup. Once it is up, pressing back again just re-runs the same branch, so the player has to find the cancel button. Android players expect back to dismiss a dialog.

The second weakness is in `Exit`. It plays the sound and starts `ExitRoutine` with no memory of having done so. A double tap on the exit button, or a tap followed by a back press, starts two coroutines. Each one runs `SaveRoutine`, so `GameVar.Save()` runs twice, `endSession()` is called twice, `end_time` is written twice and `Application.Quit()` is called twice. `ExitRoutine` also yields straight into saving and then quits. The "taza" sound that `Exit` just started therefore gets at most a frame or so before the process goes away.

The session calls are not paired either. `Start` calls `startSession()` unconditionally, and `OnApplicationPause(false)` calls it again. Unity probably delivers a pause-false callback at launch as well, so the session is likely opened twice on startup. On the way out, `SaveRoutine` calls `endSession()`, and quitting on Android will probably also raise `OnApplicationPause(true)`, which calls `endSession()` and `GameVar.Save()` again. `OnApplicationQuit` is empty, so a quit that does not go through the popup never records `end_time`. The `bannerView` created in `Init` is never destroyed. Because `Init` is public, calling it a second time would leave the first banner orphaned.

All of these belong to one job: the exit path of this manager. I want to rework that path as a whole rather than patch one symptom. I keep a few bits of state next to `bannerView`. `isBannerShown` tracks the banner's visibility, `isQuitting` is set once a quit has begun, and `isSavedForQuit` records that the quit-time save has happened. `isSessionStarted` mirrors whether the analytics session is open. A constant gives the short delay that lets the exit sound play.

For input, `LateUpdate` switches to `GetKeyDown`, so one press is one action, and it returns early while `isQuitting` is set. If `ExitPop` is active, the press closes it; otherwise it opens it. Opening and closing move into two public methods, `OpenExitPop` and `CloseExitPop`, so a cancel button could call them too. `OpenExitPop` keeps the existing date comparison exactly as it is and only routes the two outcomes through `ShowBanner` and `HideBanner`. `CloseExitPop` hides the banner and deactivates the popup. Both tolerate a missing `ExitPop` rather than throwing from a frame callback.

I considered having the popup pause the game through the existing `Pause` and `UnPause`. I decided against it. The popup's cancel path probably only calls `HideBanner` today, so it would never restore `Time.timeScale`, and the game would stay frozen. Opening the popup therefore does not touch time. The pieces that must work while paused use real time instead.

`HideBanner` keeps its public name and still calls `bannerView.Hide()` whenever the banner exists, so existing callers get what they get now. The differences are that it returns quietly if the banner does not exist yet and clears `isBannerShown`. The new `ShowBanner` only calls `Show()` when the banner is not already visible, so the native call is not repeated. `Init` destroys any earlier banner before creating a new one and marks the fresh one hidden. A new `OnDestroy` releases the banner when the manager goes away.

`Exit` sets `isQuitting` on its first call and ignores later ones. `ExitRoutine` waits `ExitSoundDelay` seconds measured with `Time.realtimeSinceStartup`, yielding a frame at a time. I chose real time on purpose: someone may have called `Pause()`, and then `Time.timeScale` is zero and a scaled wait would never end. Frames still run at zero time scale, so `yield return null` keeps advancing. After the wait it runs `SaveRoutine` as before and then calls `Application.Quit()`.

The quit-time save moves into `SaveForQuit`. It does nothing when `isSavedForQuit` is already set. Otherwise it sets the flag and then runs the same sequence as today: `GameVar.Save()`, closing the session, and `end_time` in the existing "MM/dd/yyyy h:mm:ss tt" format. The key and format stay identical because whatever reads `end_time` on the next launch depends on them. `SaveRoutine` becomes a thin coroutine around it.

The session calls go through `StartSession` and `EndSession`, which check and flip `isSessionStarted`. `Start` uses `StartSession`. `OnApplicationPause(true)` saves unless the quit save already ran, then calls `EndSession`. `OnApplicationPause(false)` calls `StartSession`. A launch that produces both a pause-false and `Start` now opens one session, and a quit followed by a pause-true closes it once.

`OnApplicationQuit` marks the manager as quitting and calls `SaveForQuit`. A quit from the popup has already saved, so this is a no-op there. A quit that bypasses the popup now also saves and writes `end_time`, which is the one deliberate change in observable stored behaviour. It uses the same key and format as the popup path, so it only fills a gap and does not introduce new data.

Two concrete cases. Back is held for three frames with the date past the threshold. Today that means three `bannerView.Show()` calls and three `SetActive(true)` calls. Afterwards it is one `ShowBanner`, hence one `Show()`, and one `SetActive(true)`. A second press then closes the popup and hides the banner. In the other case the exit button is tapped twice within a frame. Today that gives two sounds, two `GameVar.Save()` calls, two `endSession()` calls, two `end_time` writes and two `Application.Quit()` calls, with no time for the sound. Afterwards it is one sound, a delay of about 0.3 seconds, one save, one `endSession()` and one quit. Any pause-true that follows skips the save and finds the session already closed.

The six dungeon, auto-touch and pet event fields and their `On…Event` methods are untouched. Code that subscribes to them with `+=` and fires them through `GetInstance` keeps working. The way a host adds the component and assigns `ExitPop` afterwards is also unaffected. `Awake` and `Start` never read `ExitPop`, and `LateUpdate` now checks it before use.

Tests should pin down several things. Repeated `Exit()` calls start only one quit sequence. `OnApplicationQuit` after an `Exit` does not save twice. A pause-true, pause-false, pause-true sequence produces alternating end, start, end session calls with no duplicates. The analytics plugin would probably need to be stubbed to count them. The event subscriptions should keep their existing checks unchanged.

@@ -13,6 +13,31 @@
     public GameObject ExitPop;
 
     BannerView bannerView;
+
+    /// <summary>
+    /// 배너 표시 여부
+    /// </summary>
+    bool isBannerShown = false;
+
+    /// <summary>
+    /// 종료 진행 중 여부
+    /// </summary>
+    bool isQuitting = false;
+
+    /// <summary>
+    /// 종료 시 저장 완료 여부
+    /// </summary>
+    bool isSavedForQuit = false;
+
+    /// <summary>
+    /// 세션 시작 여부
+    /// </summary>
+    bool isSessionStarted = false;
+
+    /// <summary>
+    /// 종료 효과음 재생 대기 시간(초)
+    /// </summary>
+    const float ExitSoundDelay = 0.3f;
 
     /// <summary>
     /// 던전 몬스터 찾기 이벤트
@@ -91,7 +116,7 @@
     void Start() {
         aJungjaTouchManager = GameObject.FindGameObjectWithTag("jungja_touch").GetComponent<JungjaTouchManager>();
 
-        IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.startSession();
+        StartSession();
 
         Init();
     }
@@ -101,12 +126,18 @@
         TnkAd.Plugin.Instance.initInstance();
         TnkAd.Plugin.Instance.setUserName(SystemInfo.deviceUniqueIdentifier);
         
+
+        if (bannerView != null) {
+            bannerView.Destroy();
+            bannerView = null;
+        }
 
         bannerView = new BannerView("ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX", AdSize.Banner, AdPosition.Bottom);
         AdRequest.Builder builder = new AdRequest.Builder();
         AdRequest request = builder.Build();
         bannerView.LoadAd(request);
         bannerView.Hide();
+        isBannerShown = false;
 	}
 
 
@@ -114,41 +145,135 @@
     /// LateUpdate는 모든 Update 함수가 호출된 후에 매 프레임마다 호출됩니다.
     /// </summary>
     void LateUpdate() {
-        if (Input.GetKey(KeyCode.Escape)) {
-            if (int.Parse(System.DateTime.Now.ToString("yyyyMMdd")) > 20190108) {
-                bannerView.Show();
+        if (isQuitting) {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            if (ExitPop != null && ExitPop.activeSelf) {
+                CloseExitPop();
             } else {
-                bannerView.Hide();
+                OpenExitPop();
             }
-
+        }
+    }
+
+    /// <summary>
+    /// 종료 팝업 열기
+    /// </summary>
+    public void OpenExitPop() {
+        if (int.Parse(System.DateTime.Now.ToString("yyyyMMdd")) > 20190108) {
+            ShowBanner();
+        } else {
+            HideBanner();
+        }
+
+        if (ExitPop != null) {
             ExitPop.SetActive(true);
         }
     }
 
+    /// <summary>
+    /// 종료 팝업 닫기
+    /// </summary>
+    public void CloseExitPop() {
+        HideBanner();
+
+        if (ExitPop != null) {
+            ExitPop.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 배너 보이기 (이미 보이는 경우 다시 호출하지 않음)
+    /// </summary>
+    public void ShowBanner() {
+        if (bannerView == null) {
+            return;
+        }
+
+        if (!isBannerShown) {
+            bannerView.Show();
+            isBannerShown = true;
+        }
+    }
+
     public void HideBanner() {
+        if (bannerView == null) {
+            return;
+        }
+
         bannerView.Hide();
+        isBannerShown = false;
     }
 
     public void Exit() {
+        if (isQuitting) {
+            return;
+        }
+        isQuitting = true;
+
         SoundManager.GetInstance.PlaySound("taza", false);
 
     	StartCoroutine (ExitRoutine ());
     }
 	
     IEnumerator ExitRoutine(){
+        // 일시정지(timeScale 0) 상태에서도 효과음이 재생될 수 있도록 실제 시간으로 대기
+        float waitUntil = Time.realtimeSinceStartup + ExitSoundDelay;
+        while (Time.realtimeSinceStartup < waitUntil) {
+            yield return null;
+        }
+
         yield return StartCoroutine (SaveRoutine ());
 
         Application.Quit ();
     }
 
     IEnumerator SaveRoutine() {
+        SaveForQuit();
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// 종료 시 저장 (한 번만 실행)
+    /// </summary>
+    void SaveForQuit() {
+        if (isSavedForQuit) {
+            return;
+        }
+        isSavedForQuit = true;
+
         GameVar.Save();
 
+        EndSession();
+
+        PlayerPrefs.SetString("end_time", System.DateTime.Now.ToString("MM/dd/yyyy h:mm:ss tt"));
+    }
+
+    /// <summary>
+    /// 세션 시작 (이미 시작된 경우 무시)
+    /// </summary>
+    void StartSession() {
+        if (isSessionStarted) {
+            return;
+        }
+        isSessionStarted = true;
+
+        IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.startSession();
+    }
+
+    /// <summary>
+    /// 세션 종료 (시작되지 않은 경우 무시)
+    /// </summary>
+    void EndSession() {
+        if (!isSessionStarted) {
+            return;
+        }
+        isSessionStarted = false;
+
         IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.endSession();
-
-        PlayerPrefs.SetString("end_time", System.DateTime.Now.ToString("MM/dd/yyyy h:mm:ss tt"));
-
-        yield return null;
     }
 
     public void Pause() {
@@ -161,11 +286,13 @@
 
     void OnApplicationPause(bool pauseStatus) {
         if (pauseStatus) {
-            GameVar.Save();
-
-            IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.endSession();
+            if (!isSavedForQuit) {
+                GameVar.Save();
+            }
+
+            EndSession();
         } else {
-            IgaworksUnityAOS.IgaworksUnityPluginAOS.Common.startSession();
+            StartSession();
         }
     }
 
@@ -174,7 +301,16 @@
     }
 
     void OnApplicationQuit() {
-
+        isQuitting = true;
+
+        SaveForQuit();
+    }
+
+    void OnDestroy() {
+        if (bannerView != null) {
+            bannerView.Destroy();
+            bannerView = null;
+        }
     }
 
     /// <summary>
